Asking how many reborns a main or auxiliary force slot needs means indexing the public arrays directly. A bad slot number fails with a bare out-of-bounds error that names neither the slot nor the valid range. A checked lookup with a descriptive error is wanted.

The reborn thresholds are exposed as two public int arrays, rebornTimesNeededToUnlockMainForceSlot with { 0, 0, 1, 4, 7 } and rebornTimesNeededToUnlockAuxForceSlot with { 10, 12, 14, 17, 20 }. The comment above them only says that each index is a slot and each value is the number of reborns needed to unlock it, with one example. Anything that wants a threshold has to index the array itself. A slot number from UI or server data that is negative or past the end produces IndexOutOfRangeException with the generic "Index was outside the bounds of the array." text. That message does not say which table was read, which slot was asked for, or how many slots exist, so the failure is hard to trace back to its cause.

I want one lookup per table that checks the slot and throws ArgumentOutOfRangeException. The exception carries the parameter name "slot", the actual value, and a message naming the table kind and the valid range. Both lookups share a private helper so the wording stays identical. The bounds come from the table's current Length on every call, so a table reassigned at runtime is still checked correctly. I leave the arrays public and unchanged, including the combined rebornTimesNeededToUnlockSlot. Existing code that indexes them keeps working, and the lookups are opt-in. I considered checking that the combined array agrees with the two halves, but that belongs to a separate concern. Throwing during static initialization would also turn any mismatch into an unhelpful TypeInitializationException.

For example, a main force lookup for slot 3 returns 4, the same value the direct index gives. Slot 5 today throws IndexOutOfRangeException. With the lookup it throws ArgumentOutOfRangeException with "No main force slot 5; valid slots are 0 to 4." The same happens for slot -1. An aux lookup for slot 2 returns 14.

The comment on the arrays should point readers at the checked lookups. Tests should pin the returned values at both ends of each table, and the exception type, parameter name and message for -1 and Length.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Each index is a slot, and each value is the number of reborns needed to unlock it. For
-    /// example, main slot 3 needs 4 reborns.
+    /// example, main slot 3 needs 4 reborns. Prefer the checked lookups at the end of this class,
+    /// which report the slot and the valid range instead of a bare IndexOutOfRangeException.
     /// </summary>
     public static int[] rebornTimesNeededToUnlockMainForceSlot = new int[] { 0, 0, 1, 4, 7 };
     public static int[] rebornTimesNeededToUnlockAuxForceSlot = new int[] { 10, 12, 14, 17, 20 };
@@ -190,4 +191,31 @@
     /// either array must be repeated here to keep them in agreement.
     /// </summary>
     public static int[] rebornTimesNeededToUnlockSlot = new int[] { 0, 0, 1, 4, 7, 10, 12, 14, 17, 20 };
+
+    /// <summary>
+    /// Returns the reborns needed to unlock a main force slot. Throws ArgumentOutOfRangeException
+    /// naming the slot and the valid range when the slot does not exist.
+    /// </summary>
+    public static int GetRebornTimesNeededToUnlockMainForceSlot(int slot)
+    {
+        return GetRebornTimesNeeded(rebornTimesNeededToUnlockMainForceSlot, slot, "main force");
+    }
+
+    /// <summary>
+    /// Returns the reborns needed to unlock an auxiliary force slot. Throws
+    /// ArgumentOutOfRangeException naming the slot and the valid range when the slot does not exist.
+    /// </summary>
+    public static int GetRebornTimesNeededToUnlockAuxForceSlot(int slot)
+    {
+        return GetRebornTimesNeeded(rebornTimesNeededToUnlockAuxForceSlot, slot, "aux force");
+    }
+
+    private static int GetRebornTimesNeeded(int[] table, int slot, string kind)
+    {
+        if (slot < 0 || slot >= table.Length)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "No " + kind + " slot " + slot + "; valid slots are 0 to " + (table.Length - 1) + ".");
+        }
+        return table[slot];
+    }
 }
